When the item upgrade popup is shown again without a usable payload or view, it reappears with stale contents and nothing is logged. A newly created popup lacking a Canvas is equally silent. Each case should leave a distinct log message, with popup behaviour unchanged.

When the popup already exists, the command calls InitView and LoadView only if existingModel is not null, and that block in turn sits inside a condition on the view. Neither condition has an alternative branch, so when either fails, execution falls straight through to the Canvas and sets convas.enabled to true. The player then sees the popup with whatever it held before, and the log has no trace of the skipped refresh. The comment there even says the popup appears with the new item data, which is not true in those two cases.

The creation side has a related gap. The result of GetComponent<Canvas>() goes straight into the static convas with no check. If the prefab lacks that component, the fault surfaces at best on a later show, away from its cause. I want it reported at the assignment, where the prefab is the obvious suspect. The command is bound to E_UIShowItemUpgradePopup as a pooled command, so the two shows are separate executions, and a message at the right moment is worth more than a later one that has to be traced back.

I considered returning early when the payload is null, so that stale contents never appear. That would change what the player sees, and the need here is only to make the condition diagnosable. So I keep the flow and give each skipped case its own text. A missing view or Canvas is a setup fault and goes to Debug.LogError; a null payload goes to Log.Write, since it is a problem with the event data and not with the prefab. The wrong-type case needs nothing from me, because it probably already fails loudly at the cast. The comment about the new item data has to be qualified too.

Take an existing popup with its view present and a null payload: today convas.enabled becomes true and nothing is written; afterwards the Canvas is still enabled, and the log says "ItemModel == null on re-show, popup not refreshed". With a valid payload, InitView and LoadView run as before and no new message appears. A test should pin down both of these, plus an existing popup without its view and a prefab without a Canvas, each giving exactly one of the new messages in that execution.

@@ -38,6 +38,11 @@
             // This name is what both this command's Find and the hide command look for.
             tipsGameObject.name = "UIItenUpgradePopUp";
             convas = tipsGameObject.GetComponent<Canvas>();
+            if (convas == null)
+            {
+                // Without a Canvas the re-show branch cannot make this popup visible again.
+                Debug.LogError("UIItenUpgradePopUp prefab has no Canvas");
+            }
             
             if (mediationBinder != null)
             {
@@ -75,9 +80,18 @@
                     existingView.InitView(existingModel);
                     existingView.LoadView();
                 }
+                else
+                {
+                    Log.Write("ItemModel == null on re-show, popup not refreshed");
+                }
+            }
+            else
+            {
+                Debug.LogError("UIItenUpgradePopUpView == NULL on re-show, popup not refreshed");
             }
             // The view is refreshed before its Canvas is re-enabled, so the popup appears with the
-            // new item data.
+            // new item data. In the two cases logged above it is still shown, but with its old
+            // contents.
             if (convas != null)
             {
                 convas.enabled = true;
